The 20-second real-time limit on waits in the test host is written out separately in the check, in the timeout message and in two comments. Changing it means finding every copy, and they can easily drift apart. The limit should be stated once, with the check, message and comments following it.

`Host.Until` runs frames until a condition holds and throws a `TimeoutException` once the stopwatch passes 20 seconds. The number 20 appears as a literal in `clock.Elapsed.TotalSeconds > 20`. It appears again in the message text "condition not met in 20 s", in Until's summary comment, and in the comment in `For` that says Until's 20 s limit still applies. Nothing ties these four copies together. Someone who raises the limit for a slow server could change the comparison and leave the message reporting the old figure. A failing test would then report a wrong wait time.

I want one private constant in `Host`, `LimitSeconds`, set to 20. The comparison, the message and the comments will refer to it. I am choosing a plain `const int` over a `TimeSpan`. The check already compares `TotalSeconds` against a number, and with an int, joining it into the message gives exactly "20", so the text stays as it is. A `TimeSpan` would add a conversion for no benefit. I am also not adding a parameter to `Until` or `For`. Callers pass only a condition, a duration and sometimes a dt, and the task is to remove the repetition, not to widen the API.

Behaviour must stay identical. With the constant at 20, a condition that holds after 3 s returns just as it does now. A condition that never holds still throws after more than 20 s of real time, and the message is still "condition not met in 20 s". Before, that text was one literal; now it is "condition not met in " + 20 + " s", which produces the same string. The comparison stays a strict `>`. The constant is private, so the test classes that call `Host.Until`, `Host.For`, `Host.Logs` and `Host.Load` are unaffected.

Two comments have to follow the change. Until's summary and the note in `For` will name the constant instead of the number, so they cannot go stale. The comment about measuring in real time because of network waits stays true and stays where it is. Existing tests that time out would show the same message as before.

@@ -57,7 +57,13 @@
         EngineHost.Frame(0.02f);
     }
 
-    /// <summary>Runs frames of dt seconds until the condition holds, for at most 20 s of real time.</summary>
+    /// <summary>
+    /// Seconds of real time that Until waits before it gives up. Every wait in the tests shares
+    /// this one limit, so the check and its message both take it from here.
+    /// </summary>
+    const int LimitSeconds = 20;
+
+    /// <summary>Runs frames of dt seconds until the condition holds, for at most LimitSeconds of real time.</summary>
     public static void Until(Func<bool> condition, float dt = 0.05f)
     {
         Stopwatch clock = Stopwatch.StartNew();
@@ -65,7 +71,8 @@
         {
             // The limit is measured in real time rather than game time because many conditions
             // wait on the server over the network.
-            if (clock.Elapsed.TotalSeconds > 20) throw new TimeoutException("condition not met in 20 s");
+            if (clock.Elapsed.TotalSeconds > LimitSeconds)
+                throw new TimeoutException("condition not met in " + LimitSeconds + " s");
             EngineHost.Frame(dt);
             // The short sleep gives the socket threads time between frames.
             Thread.Sleep(5);
@@ -75,8 +82,8 @@
     /// <summary>Runs frames for the given seconds of game time.</summary>
     public static void For(float seconds, float dt = 0.05f)
     {
-        // The time is game time, so one second at the default dt is about 20 frames. Until's 20 s
-        // real-time limit still applies.
+        // The time is game time, so one second at the default dt is about 20 frames. Until's
+        // real-time limit of LimitSeconds still applies.
         float end = Time.time + seconds;
         Until(() => Time.time >= end, dt);
     }
